The subscribers operation for a list accepts any mix of list_id, slug, owner_screen_name and owner_user_id and forwards whatever it is given. Its own description says either list_id or slug with an owner must be specified, yet a call with neither, or with a slug and no owner, still goes to the server. A call with both list_id and a slug sends two selections that may contradict each other. An incomplete selection should fail with a clear message before any GET is sent, list_id should win when both are given, and the input descriptions should state these rules.

The operation reads the subscribers of one list, so the first thing it has to settle is which list. Today it settles nothing: list_id, slug, owner_screen_name and owner_user_id are each tested with vR.hT and each added to the parameters independently of the others. The comment above that block admits it, saying the combination is left to the caller. The description of list_id, meanwhile, says either the list_id or slug/owner must be specified. The rule is written down for users but never applied.

Two kinds of input go wrong because of this. The first is an incomplete selection. With none of the four inputs set, the present lines add nothing that identifies a list, and the query carries only the cursor and whatever options follow. With slug "team" and no owner, they add slug=team alone, although the slug description says the owner must be given too. Either way a call that breaks the documented rule is sent out, and the caller depends on whatever the server answers to learn what was missing.

The second kind is a selection given twice. With list_id "1234", slug "team" and owner_screen_name "example_owner", the present lines add list_id=1234, slug=team and owner_screen_name=example_owner together. If the slug names a different list from the id, the request contradicts itself, and nothing in this code decides which one counts. The result would be a page of subscribers that might belong to the wrong list, with no sign of trouble.

I make the selection a real choice. When list_id is present it is the only selector that goes into the query; otherwise slug goes in together with whichever owner inputs are set. For the example above the new lines add only list_id=1234. For slug "team" with owner_screen_name "example_owner" and no list_id, they add slug=team and owner_screen_name=example_owner, which is exactly what the present lines add. A call with only list_id is likewise unaffected, so the two documented ways of naming a list keep their query.

I prefer list_id over slug because it is the narrower input: a numerical id stands by itself, while a slug means something only next to an owner. Rejecting a call that gives both would be stricter, but it could break callers who pass a valid id along with a redundant slug. Letting the id win keeps those calls working and removes the ambiguity. The change they could notice is that slug and the owner inputs no longer travel with the id, so the list_id description now says they are ignored in that case.

For the incomplete cases I add CheckListSelection, called before anything is put into the parameters. It returns at once when list_id is present. If slug is absent as well, it throws with a message naming the accepted combinations; this also covers a caller who sets only an owner, since an owner without a slug selects no list. If slug is present but both owner inputs are absent, a second message says the slug needs an owner. Slug "team" alone therefore raises that second message instead of producing slug=team.

Leaving the parameters out silently, or sending the call and interpreting the server's reply, would be weaker choices. The first hides the mistake, and the second spends a call on input that can be judged locally. The check relies on the same vR.hT test that the selection lines already use to decide whether an input is absent, so an input that was skipped before is exactly one that the check treats as missing. I do not introduce a second notion of emptiness, and I do not trim or validate the values themselves.

The exception type is ArgumentException, which needs nothing beyond the System namespace. The comment on Ou states that every failure leaves as a vy, so callers should keep handling the type they handle now. I extend that comment to mention the incomplete selection. The message text probably survives the conversion to vy, but that depends on code elsewhere and is worth confirming when this is tried out.

When slug is used, both owner inputs are still forwarded if both are set, with owner_user_id going out under the name owner_id as before. I considered picking one of them too, but the description gives no precedence between them and requires only that an owner be present. The owner descriptions now say they are used only with slug, and the slug description names the two inputs that can supply the owner. The header comment has to change as well, because it says all four inputs are simply forwarded.

A test should pin down the query for list_id alone, for slug with each owner input, and for slug with both. It should check that list_id "1234" with slug "team" and an owner yields list_id without slug, owner_screen_name or owner_id. It should also confirm that no inputs, an owner alone, and a slug alone each fail before a GET goes out, with the slug case giving the message about the owner.

@@ -1,6 +1,7 @@
 /*
- * Reads one page of the subscribers of a list. GetListSubscribers forwards list_id, slug,
- * owner_screen_name and owner_user_id (as owner_id), and sets cursor from nextpagetoken, or to -1
+ * Reads one page of the subscribers of a list. GetListSubscribers selects the list by list_id, or
+ * without one by slug with owner_screen_name and owner_user_id (as owner_id), and throws before
+ * the GET when the selection is incomplete. It sets cursor from nextpagetoken, or to -1
  * when that is absent. It forwards include_entities and skip_status with their given values, sends
  * a GET and passes the response to X with the path /json/users. Ou supplies the context and
  * request and turns any failure into a vy.
@@ -16,7 +17,8 @@
     class Jfu : JRt, Ry
     {
         /// <summary>
-        /// Every failure leaves as a vy; the finally block calls request.t() when request.i()
+        /// Every failure leaves as a vy, an incomplete list selection included; the finally
+        /// block calls request.t() when request.i()
         /// returns false.
         /// </summary>
         public void Ou(JJE context)
@@ -49,32 +51,33 @@
             // Build request
             string url = "https://api.twitter.com/1.1/lists/subscribers.json";
             string listId = a.AH("list_id");
+            string slug = a.AH("slug");
+            string ownerScreenName = a.AH("owner_screen_name");
+            string ownerUserId = a.AH("owner_user_id");
             JPR parameters = new JPR();
 
-            // Each list-selection input is added on its own. sc calls for list_id or a slug with
-            // an owner, and that combination is left to the caller.
+            // Only one selection is sent: list_id when it is given, otherwise slug with its owner.
+            CheckListSelection(listId, slug, ownerScreenName, ownerUserId);
             bool skip = vR.hT(listId);
             if (!skip)
             {
                 parameters.y("list_id", listId);
             }
+            else
+            {
+                parameters.y("slug", slug);
 
-            skip = vR.hT(a.AH("slug"));
-            if (!skip)
-            {
-                parameters.y("slug", a.AH("slug"));
-            }
+                skip = vR.hT(ownerScreenName);
+                if (!skip)
+                {
+                    parameters.y("owner_screen_name", ownerScreenName);
+                }
 
-            skip = vR.hT(a.AH("owner_screen_name"));
-            if (!skip)
-            {
-                parameters.y("owner_screen_name", a.AH("owner_screen_name"));
-            }
-
-            skip = vR.hT(a.AH("owner_user_id"));
-            if (!skip)
-            {
-                parameters.y("owner_id", a.AH("owner_user_id"));
+                skip = vR.hT(ownerUserId);
+                if (!skip)
+                {
+                    parameters.y("owner_id", ownerUserId);
+                }
             }
 
             // Paging here uses a cursor rather than max_id. A given nextpagetoken is sent
@@ -111,6 +114,27 @@
         }
 
         /// <summary>
+        /// Throws unless list_id is given, or slug is given with at least one owner input.
+        /// </summary>
+        private void CheckListSelection(string listId, string slug, string ownerScreenName, string ownerUserId)
+        {
+            if (!vR.hT(listId))
+            {
+                return;
+            }
+
+            if (vR.hT(slug))
+            {
+                throw new ArgumentException("No list is selected. Specify list_id, or slug together with owner_screen_name or owner_user_id.");
+            }
+
+            if (vR.hT(ownerScreenName) && vR.hT(ownerUserId))
+            {
+                throw new ArgumentException("A slug needs the owner of the list. Specify owner_screen_name or owner_user_id as well.");
+            }
+        }
+
+        /// <summary>
         /// Only f("") follows deu in the description here, with an empty prefix.
         /// </summary>
         public string sc()
@@ -119,10 +143,10 @@
             info.cq("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 records per page.'>"); // GET lists/subscribers
             info.cq(det);
 
-            info.cq("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified.' />");
-            info.cq("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner if specifying the slug.' />");
-            info.cq("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug.' />");
-            info.cq("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug.' />");
+            info.cq("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified. If both are specified, list_id is used and slug/owner are ignored.' />");
+            info.cq("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner, by owner_screen_name or owner_user_id, if specifying the slug.' />");
+            info.cq("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug. Used only with slug.' />");
+            info.cq("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug. Used only with slug.' />");
             info.cq("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 lists. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
             info.cq("<input name='include_entities' desc='When set to either true, t or 1, each tweet will include a node called entities.' />");
             info.cq("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' />");
